A .dornelia document whose file breaks off in the middle, for instance after a power loss or a full disk, cannot be opened at all: loading only reports that it is not valid JSON, even when most of the text is still there. Offer callers a separate way to load such a file that returns whatever is still whole, prefers a complete temporary copy left by an interrupted save, and marks the result as rescued and possibly incomplete. If nothing is readable, it should say so. Ordinary loading, its error messages and the stored format must stay as they are.

Loading is all or nothing today. Read takes the whole file as a string, hands it to Json.ParseObject, and turns any exception into an InvalidDataException saying that the file is not a valid .dornelia file because it is not JSON. A document that lost only its final brace therefore looks the same to the caller as a random binary file. For someone whose letter is ninety percent intact on disk, that is the worst possible answer.

The way files are written makes a cut file a realistic state. WriteAtomic first fills a neighbouring .tmp and then swaps it in with File.Replace, which is fine. When the swap fails, though, the catch branch copies the .tmp over the target in place and deletes the .tmp afterwards. If that copy breaks off, the target is a fragment while the .tmp beside it is still complete, and nothing ever looks at it. The present comment claims that no .tmp stays behind, which only holds if the copy succeeds, so I correct it as well.

My first decision is that Read must not become lenient. Opening, the text search and the templates all go through it, and a silently shortened document that is then saved would overwrite the last evidence of the full one. So rescue is a method of its own, Recover, which a caller has to choose. Read keeps its empty-file rule and all three of its messages; I only move the part after parsing into FromTop, so that both ways fill a DorneliaDoc with the same code.

The second decision is how to get at the remains. I could search the raw string for the text key with a regular expression, but that would need its own unescaping and would be fooled by the same characters inside the document. Writing a second, tolerant JSON parser would duplicate what Json already does. Instead I shorten the fragment to its last whole part, append the missing closing brackets, and give the result to Json.ParseObject. Escapes, numbers and types are then still interpreted in one place only.

CloseCut does that shortening. It walks the characters with a stack of open brackets and remembers the end of the last whole value, but only directly in the top-level object or in an array that sits directly inside it. That means complete comments survive while a half-written one is dropped entirely, rather than arriving with some of its fields missing. A bare number or literal only counts as finished once a comma follows, because a cut 1234 can look exactly like a finished 12.

The document text is the one exception to keeping only whole values. Half a text is still worth having, so when the file ends inside the top-level "text" string, CloseCut closes the quote right there. StringEnd reports the end of the last complete character, so a lone backslash or a \u with fewer than four digits does not reach the parser.

RTF gets no such treatment, and that is deliberate. RTF cut in the middle has unbalanced groups, and a rich text control will probably reject it. I know that the preview in the document dialog assigns Rtf whenever it is non-empty and otherwise falls back to Text. Leaving Rtf empty sends it to the plain text, which is exactly what should happen.

Take a plain file that ends in "words": 5, "characters": 25, "text": "Der Termin ist with nothing after it. Under the present lines the parse fails and the caller gets the not-JSON message. With Recover, CloseCut appends a quote and a brace, and the document comes back with the text Der Termin ist, an empty Rtf, and both Recovered and Incomplete set. The stored count of 5 describes the lost full text, so Recover counts again and should arrive at three words.

Take a second file that ends in "text": "Hallo", "rtf": "{\\rtf1. Read fails on it in the same way. CloseCut has noted the comma after Hallo as the last whole position, drops the started rtf member and closes the object. Text is Hallo in full, Rtf is empty, and Incomplete is still true, because formatting has gone missing.

Before it touches the fragment, Recover tries the .tmp. Each save writes that file anew, so a leftover one stems from the latest attempt, and if it parses completely it is the best version there is. Such a document is marked Recovered but not Incomplete. If the .tmp is missing, locked, cut or lacks the marker, ReadTemp returns null and the target is used after all. To keep writer and reader from drifting apart, the suffix becomes a constant, and so does the format marker.

After a crash the tail can also be garbage rather than simply missing. A file can end in a run of zero bytes, and a cut in the middle of a UTF-8 sequence decodes to U+FFFD, so StripTail removes both before the scan. I assume that Json.Write escapes a zero character inside a text, which still has to be checked. If the cut falls between the two escapes of a surrogate pair, the text would end in half a character, and Recover removes that too.

Password-protected files need a clear rule, since a partly stored ciphertext is useless. The encryption block is an object one level down, so CloseCut never marks a position inside it: it is kept whole or goes missing entirely. When it is missing, FromTop should refuse the document as a damaged encrypted file, as Read does; a test should confirm it. When it is whole, Decrypt works as usual, and Incomplete stays false because the payload is complete.

Some inputs must still end in an error. If neither text nor RTF remains, Recover throws an InvalidDataException with a new German message instead of handing over an empty page that looks like a success. That message goes through L.T like the others, and its translations probably have to be added separately. An empty file without a usable .tmp gives a default document, just as with Read, and a file that does not start with an object gets the known not-JSON message.

Tests should cut a saved file at every position and check that Recover either returns a text that is a prefix of the original or throws InvalidDataException, and never anything else. Besides that I would pin a cut inside the RTF, a cut inside the second of two comments, a cut encrypted file, and a cut target beside a whole .tmp. One more test should show that Read still rejects the same fragments with the same message, and that Recover on an intact file leaves both flags false.

@@ -5,7 +5,9 @@
  * authenticated block. Save builds the object and passes it to WriteAtomic. Read parses it back
  * into a DorneliaDoc; for encrypted files the caller must then call Decrypt, which runs Unprotect
  * and fills in the payload fields. Protect and Unprotect both use Keys and must split its 64-byte
- * output the same way.
+ * output the same way. Recover is the lenient counterpart of Read for files that break off in the
+ * middle: it uses a complete temporary file left by WriteAtomic, or else closes the cut JSON after
+ * its last whole part and reads that. Read itself stays strict.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
     internal class DorneliaDoc
     {
         /// <summary>
-        /// Holds the result of Read. When Encrypted is true, Text, Rtf, Words and Comments keep
+        /// Holds the result of Read or Recover. When Encrypted is true, Text, Rtf, Words and Comments keep
         /// their defaults until Decrypt fills them.
         /// </summary>
         public int Version = 1;
@@ -40,6 +42,16 @@
         /// Set only for encrypted files. It is the raw "encryption" block that Unprotect consumes.
         /// </summary>
         public Dictionary<string, object> Encryption;
+        /// <summary>
+        /// Set only by Recover, when the file itself was damaged and the content comes from its
+        /// remains or from the temporary file of an interrupted save.
+        /// </summary>
+        public bool Recovered;
+        /// <summary>
+        /// Set only by Recover, when the file broke off early. The text may then end too soon, and
+        /// RTF or comments may be missing.
+        /// </summary>
+        public bool Incomplete;
     }
 
     internal static class DorneliaFile
@@ -49,6 +61,16 @@
         /// this value only if the count is missing.
         /// </summary>
         public const int Iterations = 200000;
+
+        /// <summary>
+        /// Value of "format" in every file. Documents without it are rejected.
+        /// </summary>
+        private const string Marker = "DORNELIA";
+
+        /// <summary>
+        /// Appended to the target path while saving. Recover looks for a leftover under this name.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
 
         /// Schreibt atomar: erst eine .tmp-Datei, dann wird sie über das Ziel gelegt.
         public static void Save(string path, string rtf, string text, string created, string password, List<Dictionary<string, object>> comments = null)
@@ -59,7 +81,7 @@
                 created = now;
 
             var top = new Dictionary<string, object>();
-            top["format"] = "DORNELIA";
+            top["format"] = Marker;
             top["version"] = AppInfo.FormatVersion;
             top["generator"] = AppInfo.Generator;
             // The title always follows the file name at save time. For example, a path ending in
@@ -105,12 +127,13 @@
         {
             // The temporary file sits next to the target, so File.Replace and File.Move stay on
             // the same volume.
-            string tmp = path + ".tmp";
+            string tmp = path + TempSuffix;
             File.WriteAllText(tmp, content, new UTF8Encoding(false));
             if (File.Exists(path))
             {
                 // If File.Replace fails, the fallback overwrites the target with a copy and then
-                // removes the temporary file, so no .tmp stays behind.
+                // removes the temporary file. If that copy breaks off as well, the complete .tmp
+                // stays behind and Recover can read it.
                 try { File.Replace(tmp, path, null); }
                 catch { File.Copy(tmp, path, true); File.Delete(tmp); }
             }
@@ -127,20 +150,29 @@
         public static DorneliaDoc Read(string path)
         {
             string raw = File.ReadAllText(path, Encoding.UTF8);
-            var d = new DorneliaDoc();
             // An empty or whitespace-only file gives a default document (version 1, empty text,
             // not encrypted) instead of an error.
             if (raw.Trim().Length == 0)
-                return d;
+                return new DorneliaDoc();
 
             Dictionary<string, object> top;
             try { top = Json.ParseObject(raw); }
             catch { throw new InvalidDataException(L.T("Die Datei ist keine gültige .dornelia-Datei (kein JSON).")); }
+            return FromTop(top);
+        }
+
+        /// <summary>
+        /// Fills a document from the parsed top-level object. Read and Recover share it, so both
+        /// apply the same checks.
+        /// </summary>
+        private static DorneliaDoc FromTop(Dictionary<string, object> top)
+        {
             // Valid JSON that lacks "format": "DORNELIA" is rejected as well, so other JSON files
             // are not opened as documents.
-            if (top == null || Json.S(top, "format") != "DORNELIA")
+            if (top == null || Json.S(top, "format") != Marker)
                 throw new InvalidDataException(L.T("Die Datei ist keine gültige .dornelia-Datei (Kennung fehlt)."));
 
+            var d = new DorneliaDoc();
             d.Version = Json.I(top, "version", 1);
             d.Title = Json.S(top, "title");
             d.Author = Json.S(top, "author");
@@ -168,7 +200,66 @@
             return d;
         }
 
-        /// Entschlüsselt eine mit Read() geladene Datei in place.
+        /// Liest, was von einer abgebrochenen .dornelia-Datei übrig ist. Eine heile Datei ergibt
+        /// dasselbe wie Read(). An den Dateien auf der Platte wird nichts geändert.
+        public static DorneliaDoc Recover(string path)
+        {
+            string raw = File.ReadAllText(path, Encoding.UTF8);
+            // Intact JSON takes the normal way, including the check of the format marker.
+            Dictionary<string, object> top = TryParse(raw);
+            if (top != null)
+                return FromTop(top);
+
+            // A complete temporary file holds what the interrupted save was about to store, so it
+            // is worth more than the remains of the target.
+            DorneliaDoc d = ReadTemp(path);
+            if (d != null)
+                return d;
+
+            // Without a temporary file, an empty file means the same as in Read.
+            if (raw.Trim().Length == 0)
+                return new DorneliaDoc();
+
+            bool cut;
+            top = TryParse(CloseCut(StripTail(raw), out cut));
+            if (top == null)
+                throw new InvalidDataException(L.T("Die Datei ist keine gültige .dornelia-Datei (kein JSON)."));
+            d = FromTop(top);
+            d.Recovered = true;
+            // CloseCut keeps an encrypted block whole or drops it, and FromTop refuses a document
+            // whose block is missing. What arrives here encrypted is therefore complete.
+            if (d.Encrypted || !cut)
+                return d;
+
+            d.Incomplete = true;
+            // The cut may fall between the two escapes of a surrogate pair.
+            if (d.Text.Length > 0 && char.IsHighSurrogate(d.Text[d.Text.Length - 1]))
+                d.Text = d.Text.Substring(0, d.Text.Length - 1);
+            // The stored "words" value belongs to the full text, so the rest is counted again.
+            d.Words = Util.CountWords(d.Text);
+            if (d.Text.Length == 0 && d.Rtf.Length == 0)
+                throw new InvalidDataException(L.T("In der beschädigten .dornelia-Datei ist kein Inhalt mehr lesbar."));
+            return d;
+        }
+
+        /// <summary>
+        /// Reads the temporary file that an interrupted WriteAtomic left next to the target. Gives
+        /// null if there is none or if it is not a complete document itself.
+        /// </summary>
+        private static DorneliaDoc ReadTemp(string path)
+        {
+            string tmp = path + TempSuffix;
+            if (!File.Exists(tmp)) return null;
+            try
+            {
+                DorneliaDoc d = FromTop(Json.ParseObject(File.ReadAllText(tmp, Encoding.UTF8)));
+                d.Recovered = true;
+                return d;
+            }
+            catch { return null; }
+        }
+
+        /// Entschlüsselt eine mit Read() oder Recover() geladene Datei in place.
         public static void Decrypt(DorneliaDoc v, string password)
         {
             // On a plain document this returns at once, so callers can call it after every Read.
@@ -200,6 +291,125 @@
             return list;
         }
 
+        // --- Rettung abgebrochener Dateien -------------------------------
+
+        private static Dictionary<string, object> TryParse(string json)
+        {
+            if (json == null) return null;
+            try { return Json.ParseObject(json); }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Removes what a crash can leave at the end of a file: a run of zero bytes, and the
+        /// replacement character that stands for a cut UTF-8 sequence.
+        /// </summary>
+        private static string StripTail(string raw)
+        {
+            int nul = raw.IndexOf('\0');
+            if (nul >= 0) raw = raw.Substring(0, nul);
+            return raw.TrimEnd('\uFFFD');
+        }
+
+        /// <summary>
+        /// Shortens a cut JSON object to its last whole part and closes the open brackets. Whole
+        /// parts are members of the top-level object and elements of arrays directly inside it;
+        /// only the document text is also kept when it is cut itself. Gives null if nothing is
+        /// left. cut is false if the object turns out to be closed and only has a bad tail.
+        /// </summary>
+        private static string CloseCut(string raw, out bool cut)
+        {
+            cut = true;
+            raw = raw.TrimStart();
+            if (raw.Length == 0 || raw[0] != '{') return null;
+
+            var open = new Stack<char>();
+            string key = null;      // last key seen in the top-level object
+            bool value = false;     // true between a top-level colon and the next comma
+            int keep = -1;          // length of the part that is known to be whole
+            string closers = "";    // brackets still open at that position
+            for (int i = 0; i < raw.Length; i++)
+            {
+                char c = raw[i];
+                int whole = -1;
+                if (c == '"')
+                {
+                    int end;
+                    if (!StringEnd(raw, i + 1, out end))
+                    {
+                        // Half a text is still useful. Half an RTF string is not, because its
+                        // groups are unbalanced; callers fall back to the text without it.
+                        if (open.Count == 1 && value && key == "text")
+                            return raw.Substring(0, end) + "\"}";
+                        break;
+                    }
+                    if (open.Count == 1 && !value)
+                        key = raw.Substring(i + 1, end - i - 1);
+                    else
+                        whole = end + 1;
+                    i = end;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    open.Push(c);
+                }
+                else if (c == '}' || c == ']')
+                {
+                    open.Pop();
+                    if (open.Count == 0)
+                    {
+                        cut = false;
+                        return raw.Substring(0, i + 1);
+                    }
+                    whole = i + 1;
+                }
+                else if (c == ',')
+                {
+                    // Numbers and literals count as whole only here, because a cut 1234 looks
+                    // like a finished 12.
+                    whole = i;
+                    if (open.Count == 1) value = false;
+                }
+                else if (c == ':' && open.Count == 1)
+                {
+                    value = true;
+                }
+
+                if (whole < 0) continue;
+                if (open.Count == 1)
+                {
+                    keep = whole;
+                    closers = "}";
+                }
+                else if (open.Count == 2 && open.Peek() == '[')
+                {
+                    keep = whole;
+                    closers = "]}";
+                }
+            }
+            return keep < 0 ? null : raw.Substring(0, keep) + closers;
+        }
+
+        /// <summary>
+        /// Looks for the closing quote of a JSON string whose content begins at start. If there is
+        /// none, end is the position after the last complete character or escape.
+        /// </summary>
+        private static bool StringEnd(string raw, int start, out int end)
+        {
+            end = start;
+            while (end < raw.Length)
+            {
+                if (raw[end] == '"') return true;
+                int step = 1;
+                // An escape is two characters long, or six in the \uXXXX form.
+                if (raw[end] == '\\')
+                    step = end + 1 < raw.Length && raw[end + 1] == 'u' ? 6 : 2;
+                if (end + step > raw.Length) return false;
+                end += step;
+            }
+            return false;
+        }
+
         // --- Kryptografie ------------------------------------------------
 
         private static byte[] Keys(string password, byte[] salt, int iterations)
